Sequences of timed animations run longer than the sum of their durations. When one timed step finishes partway through a frame, the following step counts its time from that late frame, so each step adds up to a frame of delay and a long chain drifts away from anything meant to run alongside it. A step should count from the moment the previous one was due to finish, including through nested sequences, parallel groups and transform animations. Steps without a known duration, and deferred ones, may go on counting from the current frame. Every step must still get its final value.

A timed step measures progress as elapsed time over duration, and its `Start` sets `mStartTime` to `Time.time`. It ends on the first `Tick` where progress reaches 1, and that frame is almost never the exact moment the duration runs out. `SequentialAnim` reacts in that same frame with `StartNext(1)`, which calls plain `Start()` on the next child. The next child therefore takes the late frame as its zero point, and whatever the previous one overshot is lost.

The loss repeats at every boundary. A single animation is at most one frame late, which nobody minds, but a chain of ten timed steps can be nearly ten frames late. How late depends on the frame rate, so two groups built to the same total length, one as a chain and one as a single step, finish visibly apart on a slow device and almost together on a fast one.

Take three steps of 0.375 s with a frame every 0.25 s, starting at time 0. Under the present lines the first step gets about 0.667 at 0.25 and its final 1 at 0.5. The second then starts at 0.5, gets 0.667 at 0.75 and finishes at 1.0, and the third finishes at 1.5. The nominal length is 1.125 s, so the sequence is 0.375 s late.

With the new lines the first step still finishes at the 0.5 frame, but it reports that it was due at 0.375, and the second counts from there. At 0.75 its elapsed time is exactly 0.375, so it gets 1 and ends. The third counts from 0.75, gets about 0.667 at 1.0 and ends at 1.25, which is the first frame after the nominal 1.125. The remaining lateness is the unavoidable part of one frame.

To do this a sequence needs two things from a child: a way to start it as of a given time, and the time it was due to end. I put those in a small internal interface, `ITimeAlignedAnim`, on top of `IQualeniaAnim`. Adding members to `IQualeniaAnim` itself would force every other implementer to change, and most of them probably have no meaningful answer. `AnimTiming` holds the fallback: a child without the interface gets an ordinary `Start()`, and its end counts as `Time.time` in the frame where it is found finished. That is the present behaviour for such children, so a step that polls a function starts and ends just as it does now.

Another route is to tick the next child immediately in the frame where the previous one ends. That alone recovers nothing, because the child would still have started at the current `Time.time` and would see zero elapsed time. Combined with a carried time it would let several children run in one frame, which changes how often callbacks fire and in which frame. I keep the rule the comment in `Tick` already states, that the next child is first ticked on the following `Tick`, and move only its zero point.

That rule has a consequence for steps shorter than a frame. With frames of 0.25 s and steps of 0.0625, 0.0625 and 1 s, the first two still take one frame each, finishing at 0.25 and 0.5. The long step, however, now counts from 0.125 instead of 0.5, so its first value at 0.75 is 0.625 rather than 0.25, and it ends at 1.25 instead of 1.5. Short steps may hold a frame, but the next long one makes up the time. Callers will notice that a following step can open with a larger first value than before, which is the point of the change.

Children that finish during `Start` need their own care. They take no time, so `StartNext` passes the same start time on to the child after them. If it fell back to `Time.time` there, an instant action placed between two timed steps would throw the overshoot away again. The sequence also records the last time handed to `StartNext` as its own end time, so a nested sequence passes its parent the due time of its last child, and an empty one passes on the time it was given.

A parallel group is due to end when its latest child is. It starts all children from the same given time and keeps the maximum of their end times. I do not want to note an end only right after a child's `Tick`, because a child of some other type could become finished between ticks; it would then be skipped, its end would never count, and the next step would start too far in the past. So the group keeps a list of children whose end is still unrecorded and sweeps it after each round of ticking. The ticking loop itself stays as it is.

Transform animations need more than the interface. `TransformAnim` goes through `Defer`, whose wrapper only gets a plain `Start()`, so the carried time would be lost exactly where chained movement is most common. The deferral is only there to read the starting transform late. I give `TimeActionAnim` an optional callback that runs when it starts, and read the transform in it. That read happens after the previous step has delivered its final value, so chained moves still begin where the last one stopped. I still have to check that the deferred wrapper runs its factory at start too, as it probably does. Other uses of `Defer` keep counting from the current frame, since the inner animation is unknown until the wrapper starts it.

Starting any of these from outside goes through `Start()`, which passes `Time.time`, so a lone timed animation gives the same values as now. Callers that fall back to the shared `AnimationExtensions.Empty` are unaffected, because that instance is not touched. Time stays scaled game time throughout, and a paused game still freezes progress.

A test should drive the three-step case with controlled frame times and pin the finishing frames at 0.5, 0.75 and 1.25, with each callback's last value exactly 1. It should repeat it with an instant action between steps, with a step nested in a sequence and in a parallel group, and with a function step in the middle, after which the next step must count from the current frame. A transform case should confirm that the second move starts from the first one's destination.

@@ -47,12 +47,13 @@
         }
 
         public static IQualeniaAnim TransformAnim(this GameObject target, float animTime, TransformStruct dest) {
-            // The start transform is read inside the factory, so it reflects the object at the
-            // moment that factory runs, not when TransformAnim was called.
-            return Defer(() => {
-                var start = new TransformStruct(target.transform);
-                return Animate(animTime, (t) => TransformStruct.Lerp(start, dest, t).SetTransform(target.transform));
-            });
+            // The start transform is read when the animation starts, not when TransformAnim was
+            // called. Defer is avoided here because it would lose the start time that a sequence
+            // hands over.
+            var start = default(TransformStruct);
+            return new TimeActionAnim(animTime,
+                (t) => TransformStruct.Lerp(start, dest, t).SetTransform(target.transform),
+                () => start = new TransformStruct(target.transform));
         }
 
         public static IQualeniaAnim Parallel(IEnumerable<IQualeniaAnim> anims) {
@@ -83,7 +84,38 @@
             return Sequential(Action(() => mLog.Log("Starting " + desc)), anim, Action(() => mLog.Log("Ended " + desc)));
         }
     }
-    class SequentialAnim : IQualeniaAnim {
+
+    /// <summary>
+    /// An animation that can count from a moment before the current frame and knows when it was
+    /// due to end, so that a sequence does not lose the time by which a child overshoots.
+    /// </summary>
+    interface ITimeAlignedAnim : IQualeniaAnim {
+        /// <param name="startTime">Value of Time.time to count from</param>
+        void StartAt(float startTime);
+
+        /// <summary>
+        /// Value of Time.time at which the animation was due to end. Valid once IsEnded is true.
+        /// </summary>
+        float EndTime { get; }
+    }
+
+    static class AnimTiming {
+        public static void StartAt(IQualeniaAnim anim, float startTime) {
+            var aligned = anim as ITimeAlignedAnim;
+            if (aligned != null)
+                aligned.StartAt(startTime);
+            else anim.Start();
+        }
+
+        public static float EndTimeOf(IQualeniaAnim anim) {
+            // Other animations have no due time, so they count as ending in the current frame.
+            var aligned = anim as ITimeAlignedAnim;
+            return aligned != null ? aligned.EndTime : Time.time;
+        }
+    }
+
+    class SequentialAnim : ITimeAlignedAnim {
+        private float mEndTime;
         private IQualeniaAnim[] mAnims;
 
         public SequentialAnim(IEnumerable<IQualeniaAnim> anims) {
@@ -104,24 +136,31 @@
             }
         }
 
-        private void StartNext(int delta) {
+        public float EndTime { get { return mEndTime; } }
+
+        private void StartNext(int delta, float startTime) {
             // Moves the index by delta and starts that child. If the child has already ended after
             // Start, it moves on again at once, so a run of children that finish on Start is
             // passed in a single call. For example, [instant, instant, timed] starts the timed
-            // child immediately.
+            // child immediately. Such children take no time, so startTime is passed on unchanged.
             mCurrentAnimIndex = mCurrentAnimIndex + delta;
+            mEndTime = startTime;
             if (CurrentAnim.Match(a => {
-                a.Start();
+                AnimTiming.StartAt(a, startTime);
                 return a.IsEnded;
             }, () => false))
-                StartNext(1);
+                StartNext(1, startTime);
         }
 
         public void Start() {
+            StartAt(Time.time);
+        }
+
+        public void StartAt(float startTime) {
             // Resetting the index lets the sequence be started again. An empty sequence reports
             // ended at once.
             mCurrentAnimIndex = 0;
-            StartNext(0);
+            StartNext(0, startTime);
         }
 
         public void Tick() {
@@ -129,8 +168,9 @@
                 // Only the current child is ticked. When it ends, the next child is started in the
                 // same frame but is first ticked on the following Tick.
                 a.Tick();
+                // It counts from when the ended child was due to end, not from this frame.
                 if (a.IsEnded)
-                    StartNext(1);
+                    StartNext(1, AnimTiming.EndTimeOf(a));
             });
         }
 
@@ -142,17 +182,28 @@
         public bool IsEnded { get { return CurrentAnim.IsNone; } }
     }
 
-    class ParallelAnim : IQualeniaAnim {
+    class ParallelAnim : ITimeAlignedAnim {
         private IQualeniaAnim[] mAnims;
+        // Children whose end is not yet included in mEndTime.
+        private List<IQualeniaAnim> mRunning = new List<IQualeniaAnim>();
+        private float mEndTime;
 
         public ParallelAnim(IEnumerable<IQualeniaAnim> anims) {
             mAnims = anims.ToArray();
         }
 
+        public float EndTime { get { return mEndTime; } }
+
         public void Start() {
+            StartAt(Time.time);
+        }
+
+        public void StartAt(float startTime) {
+            mEndTime = startTime;
             foreach (var a in mAnims) {
-                a.Start();
-            }
+                AnimTiming.StartAt(a, startTime);
+            }
+            mRunning = mAnims.Where(a => !a.IsEnded).ToList();
         }
 
         public void Tick() {
@@ -161,6 +212,11 @@
             foreach (var a in mAnims.Where(a2 => !a2.IsEnded)) {
                 a.Tick();
             }
+            // The group is due to end together with its latest child.
+            foreach (var a in mRunning.Where(a2 => a2.IsEnded)) {
+                mEndTime = Mathf.Max(mEndTime, AnimTiming.EndTimeOf(a));
+            }
+            mRunning.RemoveAll(a => a.IsEnded);
         }
 
         public void End() {
@@ -200,22 +256,33 @@
         }
         public bool IsEnded { get { return mEnded; } }
     }
-    class TimeActionAnim : IQualeniaAnim {
+    class TimeActionAnim : ITimeAlignedAnim {
         private Action<float> mAction;
+        private Action mOnStart;
         private float mAnimTime;
         private float mStartTime;
         private bool mEnded;
 
-        public TimeActionAnim(float animTime, Action<float> action) {
+        /// <param name="onStart">Called each time the animation starts, may be null</param>
+        public TimeActionAnim(float animTime, Action<float> action, Action onStart = null) {
             mAction = action;
             mAnimTime = animTime;
-        }
+            mOnStart = onStart;
+        }
+
+        public float EndTime { get { return mStartTime + mAnimTime; } }
 
         public void Start() {
+            StartAt(Time.time);
+        }
+
+        public void StartAt(float startTime) {
             // Progress uses scaled game time, so a Time.timeScale of 0 freezes it. This animation
             // never ends on Start, so inside a sequence it always needs at least one Tick.
-            mStartTime = Time.time;
+            mStartTime = startTime;
             mEnded = false;
+            if (mOnStart != null)
+                mOnStart();
         }
 
         public void Tick() {
